Four of the six module definitions list the CounterInput soft front panel twice in their SupportedSoftFrontPanels value: the PCI item, the PXI item, and the two digital input items whose identifiers end in 7160 and 7161. Anything that offers panels from this value can show the same choice twice. Each supported panel should appear exactly once per module, in the present order, and the list should agree with the channels and lines the module declares, so the two cannot drift apart. The other two modules keep their present panel lists, and all channel, line, port and discovery values stay as they are.

Each Build method writes the supported front panels as a literal array of type names, and then writes the channels and lines of the module as further literal arrays. In the PCI item the panel array has six entries: AnalogInput, CounterInput, CounterInput, CounterOutput, DigitalInput and DigitalOutput. The second and third entries are the same string. The PXI item carries the same six entries, and the comment above its array even says that the list is identical to the PCI one.

The 7160 and 7161 items show the same slip in a shorter form. Their arrays hold CounterInput, CounterInput and DigitalInput, so three entries name only two panels. The comment in the 7160 item says that the list covers counter input and digital input, matching CIChannels and DILines. That describes two panels, which suggests that the repeated entry is not intended.

I first check whether the repetition could carry a meaning, such as one panel per counter. The values speak against that. The PCI item declares two counter inputs and the 7160 item declares four, yet both list CounterInput exactly twice. The PCI item also declares three counter output entries, ctr0, ctr1 and freqout, and lists CounterOutput only once. No counting rule explains these numbers, so I treat the second CounterInput as a copying mistake.

The effect depends on the code that reads SupportedSoftFrontPanels. That code probably turns each entry into a choice for the user, in which case the same panel is offered twice for these four modules. If it already removes duplicates, the repeated entry is harmless but still wrong as data. Either way, a list of supported panels has no reason to name one type twice, and correcting the value at its source does not depend on how a consumer treats it.

The smallest remedy is to delete one string from each of the four arrays. That fixes today's values but leaves the cause in place. The panel list restates what the channel arrays already say, and it is maintained by hand in six Build methods. A new module is likely to start as a copy of an existing one, which is probably how the duplicate spread, and a literal list gives no protection against the next mismatch.

I therefore derive the panel list from the arrays that the module declares. Every panel in the present lists corresponds to one of them: AnalogInput to AIChannels, CounterInput to CIChannels, CounterOutput to COChannels, DigitalInput to DILines and DigitalOutput to DOLines. This holds for all six items, including the analog-only one and the output-only one. A small static method, ForChannels in ModuleFrontPanels, takes those five arrays and adds one panel name for each array that is supplied.

Calling Distinct on the literal arrays would be another way to drop the duplicate. I reject it because it hides the mistake in the source instead of removing it, and it does nothing about a panel that is missing or that has no matching channels. With the derived list, a repeated entry cannot arise, because each panel name is added at exactly one point in the method.

The PCI item shows the difference. Today its SupportedSoftFrontPanels value has length six, with CounterInput at indexes 1 and 2. Under the new code all five arrays are passed, so the value has length five: AnalogInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput. The PXI item passes arrays with the same contents and gets the same five names.

The 7160 item passes only ciChannels and diLines. Its value goes from three entries to two, CounterInput followed by DigitalInput, and the 7161 item gets the same result. The analog item with eight channels passes only aiChannels and still yields the single AnalogInput entry. The 7162 item passes coChannels and doLines and still yields CounterOutput followed by DigitalOutput, so those two modules keep exactly the lists they have now.

Order deserves care, because a consumer may present panels in list order or treat the first one as the default. The method tests its arguments in the order analog input, counter input, counter output, digital input, digital output. All six literal arrays already follow that order, so removing the repeated name is the only change to any list. I also keep the sequence of SetValue calls in each Build method, with the panel value still set before the channel values, so the builder receives the same properties in the same order.

To feed the method, the channel and line arrays become locals that are passed both to ForChannels and to the matching SetValue call. That is what ties the two together: a module that gains counter outputs through coChannels has to hand the same local to the panel list as well. The link is not fully automatic, since an author can still omit the argument. However, the array and the call that uses it stand a few lines apart, which makes an omission easy to notice.

The parameters are optional and default to null, and null means that the module does not declare that kind of channel. An empty array would still add its panel, because the method tests only for null. No item declares an empty array, and a module without a given kind sets no value for it at all, so null matches how these definitions already express absence. The ports are left out of the method, because DIPorts and DOPorts accompany the line arrays and would add no further information.

The full type names must remain exactly the strings used now. I keep the shared prefix in one constant and append the short panel name to it, so AnalogInput still becomes the same qualified name as before. The result is still a string array, so the argument type given to SetValue does not change. The remark that a renamed panel type is not caught at compile time remains true, and it moves to the constant, where such a rename would now be made. The opening comment of the file also has to mention the shared method, since it says that only the XML namespace is common to the classes.

A test should build each of the six items against a recording builder and compare the SupportedSoftFrontPanels value with the expected names in order: five for the PCI and PXI items, two each for the 7160, 7161 and 7162 items, and one for the analog item. It should also check that no value contains a repeated name. A comparison of the recorded channel, line and port arrays with their present contents would confirm that moving them into locals alters nothing else.

@@ -5,8 +5,8 @@
  * IModuleHighLevelHelper from the builder, creates a root of the class's module kind, sets
  * property values on that root through builder.SetValue, and then attaches connectors or accessory
  * slots through the helper. CreateRoot must run first, because every later call takes the module
- * it returns. The classes share no state; only the XML namespace in their Name fields and
- * connector strings is common.
+ * it returns. The classes share no state; common to them are the XML namespace in their Name
+ * fields and connector strings, and ModuleFrontPanels, which lists each module's front panels.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -15,11 +15,41 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+  /// <summary>
+  /// Derives the SupportedSoftFrontPanels value of a module from the channels and lines that the
+  /// module declares, so that each matching panel is listed exactly once.
+  /// </summary>
+  internal static class ModuleFrontPanels
+  {
+    // The front panels are given as fully qualified type-name strings, so a renamed panel type
+    // is not caught at compile time.
+    private const string PanelNamespace = "NationalInstruments.InstrumentFramework.";
+
+    // An argument is left out (null) for each kind of channel or line the module does not declare.
+    public static string[] ForChannels(string[] aiChannels = null, string[] ciChannels = null,
+      string[] coChannels = null, string[] diLines = null, string[] doLines = null)
+    {
+      var panels = new List<string>();
+      if (aiChannels != null)
+        panels.Add(PanelNamespace + "AnalogInput");
+      if (ciChannels != null)
+        panels.Add(PanelNamespace + "CounterInput");
+      if (coChannels != null)
+        panels.Add(PanelNamespace + "CounterOutput");
+      if (diLines != null)
+        panels.Add(PanelNamespace + "DigitalInput");
+      if (doLines != null)
+        panels.Add(PanelNamespace + "DigitalOutput");
+      return panels.ToArray();
+    }
+  }
+
   /// <summary>
   /// The third number in WithHardwareIdentifierMetadata matches the hex suffix of the class name
   /// (7148 here). The first number is 1 for the PCI and PXI items and 9 for the three CompactDAQ
@@ -46,20 +76,24 @@
       var module = highLevelHelper.CreateRoot(SSeriesPCIModuleKind.Name,
         LocalizedStrings.MultifunctionIODevice, "NIPCI6122_7148", null, 1);
 
-      // The front panels are given as fully qualified type-name strings, so a renamed panel type
-      // is not caught at compile time.
-      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
       // Four analog input channels, ai0 through ai3.
-      builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
-      builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+      var aiChannels = new[] { "ai0", "ai1", "ai2", "ai3" };
+      var ciChannels = new[] { "ctr0", "ctr1" };
       // Counter output lists one more entry than counter input: freqout follows ctr0 and ctr1.
-      builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-
+      var coChannels = new[] { "ctr0", "ctr1", "freqout" };
       // Line names are port-qualified ("port0/lineN"), so they must stay consistent with the
-      // DIPorts value set next; eight lines give a single eight-bit port.
-      builder.SetValue(module, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      // DIPorts and DOPorts values set below; eight lines give a single eight-bit port.
+      var diLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+      var doLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+
+      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ModuleFrontPanels.ForChannels(aiChannels, ciChannels, coChannels, diLines, doLines));
+      builder.SetValue(module, DAQmxSymbols.AIChannels, aiChannels);
+      builder.SetValue(module, DAQmxSymbols.CIChannels, ciChannels);
+      builder.SetValue(module, DAQmxSymbols.COChannels, coChannels);
+
+      builder.SetValue(module, DAQmxSymbols.DILines, diLines);
       builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { "port0" });
-      builder.SetValue(module, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      builder.SetValue(module, DAQmxSymbols.DOLines, doLines);
       builder.SetValue(module, DAQmxSymbols.DOPorts, new[] { "port0" });
       // Reset and self-test modes are plain integers. Self-calibration is true here and on the PXI
       // item but false on the three CompactDAQ module items.
@@ -97,15 +131,21 @@
       var module = highLevelHelper.CreateRoot(SSeriesPXIModuleKind.Name,
         LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6122_7149", null, 1);
 
-      // Identical panel list to the PCI item, so a change to one usually belongs in both.
-      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-      builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
-      builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-      builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-
-      builder.SetValue(module, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      // Identical channels and lines to the PCI item, so a change to one usually belongs in both.
+      var aiChannels = new[] { "ai0", "ai1", "ai2", "ai3" };
+      var ciChannels = new[] { "ctr0", "ctr1" };
+      var coChannels = new[] { "ctr0", "ctr1", "freqout" };
+      var diLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+      var doLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+
+      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ModuleFrontPanels.ForChannels(aiChannels, ciChannels, coChannels, diLines, doLines));
+      builder.SetValue(module, DAQmxSymbols.AIChannels, aiChannels);
+      builder.SetValue(module, DAQmxSymbols.CIChannels, ciChannels);
+      builder.SetValue(module, DAQmxSymbols.COChannels, coChannels);
+
+      builder.SetValue(module, DAQmxSymbols.DILines, diLines);
       builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { "port0" });
-      builder.SetValue(module, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      builder.SetValue(module, DAQmxSymbols.DOLines, doLines);
       builder.SetValue(module, DAQmxSymbols.DOPorts, new[] { "port0" });
       builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
       builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -142,11 +182,12 @@
       var module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name,
         LocalizedStrings.CSeriesVoltageInputModule, "NI9221_715F", null, 1);
 
-      // Only the analog input panel is listed, matching the fact that only AIChannels is set.
-      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
       // Eight analog input channels, ai0 through ai7; no counter, line or port values are set for
-      // this module.
-      builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+      // this module, so only the analog input panel is listed.
+      var aiChannels = new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" };
+
+      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ModuleFrontPanels.ForChannels(aiChannels: aiChannels));
+      builder.SetValue(module, DAQmxSymbols.AIChannels, aiChannels);
 
       builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
       builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -178,14 +219,15 @@
       var module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name,
         LocalizedStrings.CSeriesDigitalModule, "NI9421_7160", null, 1);
 
-      // The panel list covers counter input and digital input, matching the CIChannels and DILines
-      // set below.
-      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.DigitalInput" });
       // Four counter input channels, with no counter outputs.
-      builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-
+      var ciChannels = new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
       // Digital input only; no DOLines or DOPorts are set for this module.
-      builder.SetValue(module, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      var diLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+
+      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ModuleFrontPanels.ForChannels(ciChannels: ciChannels, diLines: diLines));
+      builder.SetValue(module, DAQmxSymbols.CIChannels, ciChannels);
+
+      builder.SetValue(module, DAQmxSymbols.DILines, diLines);
       builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { "port0" });
 
       builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
@@ -215,10 +257,13 @@
       var module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name,
         LocalizedStrings.CSeriesDigitalModule, "NI9421DSUB_7161", null, 1);
 
-      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.DigitalInput" });
-      builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-
-      builder.SetValue(module, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      var ciChannels = new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+      var diLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+
+      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ModuleFrontPanels.ForChannels(ciChannels: ciChannels, diLines: diLines));
+      builder.SetValue(module, DAQmxSymbols.CIChannels, ciChannels);
+
+      builder.SetValue(module, DAQmxSymbols.DILines, diLines);
       builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { "port0" });
 
       builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
@@ -249,13 +294,15 @@
       var module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name,
         LocalizedStrings.CSeriesDigitalModule, "NI9472_7162", null, 1);
 
-      // Output-only panels, matching the COChannels and DOLines below.
-      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
       // Five counter output entries: ctr0 through ctr3 followed by freqout.
-      builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-
+      var coChannels = new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" };
       // Eight output lines on port0, mirroring the input layout of the 9421 items.
-      builder.SetValue(module, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+      var doLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+
+      builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, ModuleFrontPanels.ForChannels(coChannels: coChannels, doLines: doLines));
+      builder.SetValue(module, DAQmxSymbols.COChannels, coChannels);
+
+      builder.SetValue(module, DAQmxSymbols.DOLines, doLines);
       builder.SetValue(module, DAQmxSymbols.DOPorts, new[] { "port0" });
 
       builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
